A recruit row that is greyed out through SetEnable can still be ticked, so a role that should not be picked looks unavailable yet ends up selected. Let a screen ask, when it greys a row, for new selections on that row to be refused as well. A row already ticked must stay ticked and still be clearable, and existing SetEnable calls should behave as they do now.

SetEnable only touches box.bg.color, white or grey, and its own comment says that it does not block selection. The method selected takes no notice of that state: whatever bool arrives goes straight to the highlight and to box.Selected. Grey is therefore purely cosmetic, and every screen that means "this role cannot be picked" has to remember that separately and guard each call. The recruit window calls selected(true) on cells and then reads isChecked() to see who is picked, so a missed guard would put a greyed role among the recruits.

The row is the right place for the rule, because selected is where highlight and checkbox move together, and refusing there keeps them in step. I don't want to make plain SetEnable(false) block, though. The comment promises that it doesn't, and a caller may well grey a row and still tick it. So blocking is opt-in, through a second form of SetEnable that takes an extra bool, while the one-argument form passes false for it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for code already built against it.

The refusal has to be narrow. It applies only when the request is to select, the row is blocked and the box is not already ticked. Clearing always goes through, otherwise a pick made before the block could never be undone. A selected(true) on a row that is already ticked also goes through and just sets the same values again. Asking for a block on an enabled row makes no sense, so the flag is set only when isEnable is false; a white box never hides a refusal. Any later one-argument call releases the block, which means SetEnable(true) is enough to reopen a row.

Take an unticked row. Today SetEnable(false) followed by selected(true) gives a grey box, the highlight on and isChecked() true, and with the one-argument form it still does. With SetEnable(false, true) first, selected(true) returns early, the highlight stays off and isChecked() is false. If the row is ticked before that call, isChecked() stays true; selected(false) then clears it, and the next selected(true) is refused. After SetEnable(true) the same call ticks it again.

A test should pin down those sequences, especially that the one-argument form still allows ticking and that clearing works under a block. Two things need care in the calling code. The block belongs to the row, not to the role, so if the list reuses rows for other roles, as it probably does, the screen has to set the state again after refreshing, just as it must for the tint. And if the list keeps its own record of the selected row, that still has to be checked, since a refusal here reports nothing back; isChecked() remains the answer to trust.

@@ -13,6 +13,8 @@
 	private UILabel lblBattle;
 	private CheckBox box;
 	private UILabel lblcareer;
+	// True while the row is greyed out with selection blocked. selected then refuses a new tick.
+	private bool selectLocked = false;
 	public RecruitAvatarCell ()
 	{
 	}
@@ -104,16 +106,32 @@
 		return box.Selected;
 	}
 
+	/// <summary>
+	/// Moves the highlight and the checkbox together. While selection is blocked, an unticked row
+	/// stays unticked. Clearing a row always works.
+	/// </summary>
 	public override void selected (bool b)
 	{
+		if (b && selectLocked && !box.Selected)
+			return;
 		bg.gameObject.SetActive (b);
 		box.Selected = b;
 	}
 
 	/// <summary>
-	/// Changes only the box tint and does not block selection.
+	/// Changes only the box tint and does not block selection. A block set earlier is released.
 	/// </summary>
 	public void SetEnable(bool isEnable){
+		SetEnable (isEnable, false);
+	}
+
+	/// <summary>
+	/// Changes the box tint and, for a disabled row, can also refuse new selections. A row that is
+	/// already ticked keeps its tick until it is cleared. blockSelection has no effect when
+	/// isEnable is true.
+	/// </summary>
+	public void SetEnable(bool isEnable, bool blockSelection){
+		selectLocked = !isEnable && blockSelection;
 		if (isEnable)
 			box.bg.color = Color.white;
 		else
